Disposing the image-list event provider gives up on the first sink it cannot unadvise. Every later sink stays connected to the control, and the connection point is never released. A retry fails the same way. Dispose should disconnect every sink it can, release the connection point, and stay silent as before.

Finalize takes the provider's lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each stored cookie. It then calls ReleaseComObject and sets both fields to null. Everything sits inside one try with an empty catch for System.Exception. So when one Unadvise throws, control jumps straight to that catch. The helpers after it are never unadvised, the connection point is not released, and both fields keep their values. The method's own comment admits this.

That state is hard to leave. A second Dispose finds m_ConnectionPoint still set and starts again at index 0. It hits the same failing cookie first, so it stops at the same place every time. A cookie that the source has already dropped is enough to cause this. The control then keeps calling into sinks whose handlers the caller meant to detach, and the connection point is never released.

The fix is to guard each Unadvise on its own. A failure for one helper is swallowed and the loop moves on, so ReleaseComObject and the clearing of both fields still run. I keep the outer catch, because Finalize must still never throw: a failing ReleaseComObject stays swallowed as today. I don't copy the list or drop helpers one by one. Once the loop has tried every cookie, clearing the whole list matches what the last remove does. The per-event removes have a similar ordering quirk, but their exceptions are meant to reach the caller, so they stay as they are. The comment inside the loop becomes false and the summary on Finalize leaves out the new behaviour, so both are rewritten.

Take a list of three helpers, h1, h2 and h3, where Unadvise on h1's cookie throws. Today h2 and h3 stay advised, m_ConnectionPoint and the three-item list remain, and every later Dispose stops at h1 again. With the per-helper guard, h2 and h3 are unadvised and the connection point is released. Both fields become null, so a second Dispose does nothing. When every Unadvise succeeds, the outcome is unchanged. A test should pin down this case: a connection point whose first Unadvise throws, then a check that the other cookies were still unadvised and ReleaseComObject still ran.

@@ -413,7 +413,8 @@
         /// <summary>
         /// The finalization cleanup that Dispose runs: under the provider's lock, every advised sink
         /// helper is unadvised and the connection point released, leaving both fields null as the last
-        /// remove does. A failure during the cleanup is not passed on.
+        /// remove does. A helper that fails to unadvise does not stop the others or the release, and
+        /// no failure during the cleanup is passed on.
         /// </summary>
         public void Finalize()
         {
@@ -426,13 +427,19 @@
                 if (m_ConnectionPoint != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    // Each helper is unadvised with its stored cookie. If one call throws, the
-                    // catch below skips the rest, so the connection point is not released and both
-                    // fields keep their values.
+                    // Each helper is unadvised with its stored cookie. A failure for one helper,
+                    // such as a cookie the source no longer knows, is ignored so the remaining
+                    // helpers are still unadvised and the connection point is still released.
                     for (int i = 0; i < count; i++)
                     {
                         _INautilusImageListControlEvents_SinkHelper helper = (_INautilusImageListControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     // ReleaseComObject drops the runtime wrapper's reference to the connection
                     // point, so it must come after the last Unadvise that uses it.
